The Twitter authorisation dialog does not guide the user through its two steps. The PIN box and OK are usable before any request token exists, so a user who types a PIN first only gets an error. If no browser can be started, the authorisation address is lost and there is no way to continue, even though the token was fetched. Both network calls give no busy feedback. The dialog should enable step two only once step one has worked. It should show the address so it can be copied, and it should show a wait cursor.

The dialog runs Twitter's PIN flow in two steps on one TwitterAPI. btAuthorize_Click calls m_twitter.GetAuthorizationUrl() and hands the result straight to Process.Start. Both calls sit inside one try block, and any exception from either ends up in one warning box. btOK_Click trims the PIN and rejects an empty one. It then calls GetAccessToken, saves the pair through UserSettings and loads it into m_twitter with InitCredentials. Only after all of that does it set DialogResult to OK.

The header comment states the rule plainly: OK only works after the first step has succeeded on that TwitterAPI. Nothing in the form enforces it. The designer code leaves tbPin and btOK enabled from the start, and btOK is the AcceptButton. A user who already has a PIN from an earlier attempt, or who types any PIN and presses Enter on a fresh dialog, goes straight into GetAccessToken with no request token behind it. The message that comes back is probably something low level from the API wrapper, and it does not tell the user to press the first button.

The second gap is in btAuthorize_Click. GetAuthorizationUrl is probably where the request token is fetched, because the header says the first button "fetches a request token and opens the authorisation page". If that call succeeds and Process.Start then throws (no default browser, a broken file association, a locked-down machine), the catch shows only ex.Message. The URL lives in a temporary expression and is gone. The request token is valid and the PIN could still be obtained, but the user has no way to reach the page. From the outside the dialog looks the same as if the network call had failed.

The third point is smaller. Both handlers make blocking web requests on the UI thread, and the cursor never changes. The dialog just appears to hang for a moment. A wait cursor is the usual Windows Forms answer, and it fits the style of this old designer-based form better than moving the calls to a background thread would. A thread would also force me to marshal the results back and to guard against the user closing the dialog mid-request.

My plan is to make the two steps visible in the form's state. I add a read-only text box, tbUrl, under the first button, with a small Copy button, btCopy, beside it. At design time label2, tbPin, btOK, tbUrl and btCopy all start disabled, and the AcceptButton becomes btAuthorize, so pressing Enter starts whichever step comes next. A small private helper, SetPinStepEnabled, switches all of these together and moves AcceptButton between btAuthorize and btOK. That way the enabled state and the default button cannot drift apart. None of these names are seen outside the class. The constructor signature that MainForm uses, new TwitterAccessForm(m_twitter), stays as it is, and so does the Dispose call.

btAuthorize_Click then becomes two separate phases. First it fetches the URL under a wait cursor. If that fails, it restores the cursor, clears tbUrl and disables step two again. That last part matters on a second click: the failed attempt may have thrown away or replaced the earlier request token, so a PIN for the old one should no longer be offered. It shows the same warning as today and returns. If the fetch succeeds, it puts the URL in tbUrl, clears any old PIN and enables step two. Only then does it try Process.Start. If starting the browser throws, the warning still shows ex.Message, and a sentence is appended telling the user to copy the address from the box below. Step two stays enabled in that case, because the token exists.

I clear tbPin on every successful authorisation because each click probably asks for a new request token. A PIN typed for the previous token would then be rejected. Starting from an empty box makes it obvious that a new PIN is expected. At the end of the handler the PIN box gets focus. The browser will usually be in front anyway, but when the user comes back to the dialog the caret is in the right field.

The Copy handler uses Clipboard.SetDataObject with the copy flag set. That works on the old framework this form targets, which I judge from AutoScaleBaseSize and FlatStyle.System; the newer SetText overload might not exist there. Clipboard access can fail when another process holds the clipboard, so the call goes in a try/catch that shows the message the same way the other handlers do. If the box is empty, the button is disabled anyway, but I return early to be safe.

In btOK_Click only the cursor handling changes. I save the current cursor, set the wait cursor before GetAccessToken, and put the old one back both before setting DialogResult and in the catch before the message box. The empty-PIN check stays exactly as it is, with the same text. It can still be reached once step two is enabled and the box is left blank, so it is not dead code. The order of saving through EncryptTwitterTokens and then InitCredentials is also unchanged, and so is closing only on full success.

The layout needs to make room. The new row for tbUrl and btCopy goes at y 72, between btAuthorize at y 44 and the PIN label. label2 moves from 80 to 104, tbPin from 100 to 124, and the two buttons from 136 to 160. The client height grows from 172 to 196 to keep the same bottom margin. Tab indices are renumbered so that the order still runs top to bottom: label1, btAuthorize, tbUrl, btCopy, label2, tbPin, btOK, btCancel. The two new controls are added to Controls along with the rest. The header and class comments are updated, because the header now describes a rule the form enforces and the copy fallback it offers.

Here are two cases. Case one: the user opens the dialog, types 1234567 and presses Enter without clicking the first button. Today Enter triggers btOK_Click, GetAccessToken runs without a request token and the user sees whatever exception text comes back. With the change, tbPin cannot take the text and btOK is disabled, because both are off at design time. Enter triggers btAuthorize instead, which is the step the user actually needs.

Case two: GetAuthorizationUrl returns a valid address, but Process.Start throws because no browser is registered. Today the user sees only the exception message, the address is lost and OK would fail the same way as in case one. With the change, the address stands in tbUrl and Copy puts it on the clipboard. The warning shows the exception message followed by the hint about copying the address. The PIN box and OK are enabled, so the user can finish the flow in any browser.

A test for this form would check that on construction tbPin and btOK are disabled and AcceptButton is btAuthorize. With a TwitterAPI whose GetAuthorizationUrl succeeds, the URL should appear in tbUrl and step two should become enabled even when starting the browser fails. If a later GetAuthorizationUrl call throws, step two should be disabled again and tbUrl cleared. On the OK side, the empty-PIN message should still appear, and a failing GetAccessToken should leave the dialog open with DialogResult unset.

@@ -1,22 +1,27 @@
 /*
  * Runs the PIN authorisation in two steps on one TwitterAPI. The first button fetches a request
- * token and opens the authorisation page. OK then trades the typed PIN for an access token pair,
- * which is saved through UserSettings and loaded into the TwitterAPI before the dialog closes with
- * OK. So OK only works after the first step has succeeded on that TwitterAPI; every failure shows
- * the error and leaves the dialog open.
+ * token, shows the authorisation address (which can be copied) and tries to open it in the
+ * browser. OK then trades the typed PIN for an access token pair, which is saved through
+ * UserSettings and loaded into the TwitterAPI before the dialog closes with OK. The PIN box and OK
+ * stay disabled until the first step has fetched a request token on that TwitterAPI; a browser
+ * that fails to start does not block the second step. Every failure shows the error and leaves
+ * the dialog open.
  */
 namespace CacheStats {
 	using System;
 	using System.Windows.Forms;
 	using CacheStats.Twitter;
 
-	// Lets the user authorise CacheStats to tweet: the browser shows a PIN, which the user types in here
+	// Lets the user authorise CacheStats to tweet: the browser shows a PIN, which the user types in here.
+	// If no browser opens, the address can be copied from the dialog instead.
 	public class TwitterAccessForm : System.Windows.Forms.Form
 	{
 		private TwitterAPI m_twitter;
 
 		private Label label1;
 		private Button btAuthorize;
+		private TextBox tbUrl;
+		private Button btCopy;
 		private Label label2;
 		private TextBox tbPin;
 		private Button btOK;
@@ -57,6 +62,8 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.btAuthorize = new System.Windows.Forms.Button();
+			this.tbUrl = new System.Windows.Forms.TextBox();
+			this.btCopy = new System.Windows.Forms.Button();
 			this.label2 = new System.Windows.Forms.Label();
 			this.tbPin = new System.Windows.Forms.TextBox();
 			this.btOK = new System.Windows.Forms.Button();
@@ -81,27 +88,49 @@
 			this.btAuthorize.Text = "Open Twitter...";
 			this.btAuthorize.Click += new System.EventHandler(this.btAuthorize_Click);
 			// 
+			// tbUrl
+			// 
+			this.tbUrl.Enabled = false;
+			this.tbUrl.Location = new System.Drawing.Point(32, 72);
+			this.tbUrl.Name = "tbUrl";
+			this.tbUrl.ReadOnly = true;
+			this.tbUrl.Size = new System.Drawing.Size(264, 20);
+			this.tbUrl.TabIndex = 2;
+			// 
+			// btCopy
+			// 
+			this.btCopy.Enabled = false;
+			this.btCopy.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btCopy.Location = new System.Drawing.Point(304, 71);
+			this.btCopy.Name = "btCopy";
+			this.btCopy.TabIndex = 3;
+			this.btCopy.Text = "Copy";
+			this.btCopy.Click += new System.EventHandler(this.btCopy_Click);
+			// 
 			// label2
 			// 
-			this.label2.Location = new System.Drawing.Point(16, 80);
+			this.label2.Enabled = false;
+			this.label2.Location = new System.Drawing.Point(16, 104);
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(360, 16);
-			this.label2.TabIndex = 2;
+			this.label2.TabIndex = 4;
 			this.label2.Text = "2. Enter the PIN that Twitter showed you:";
 			// 
 			// tbPin
 			// 
-			this.tbPin.Location = new System.Drawing.Point(32, 100);
+			this.tbPin.Enabled = false;
+			this.tbPin.Location = new System.Drawing.Point(32, 124);
 			this.tbPin.Name = "tbPin";
 			this.tbPin.Size = new System.Drawing.Size(160, 20);
-			this.tbPin.TabIndex = 3;
+			this.tbPin.TabIndex = 5;
 			// 
 			// btOK
 			// 
+			this.btOK.Enabled = false;
 			this.btOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btOK.Location = new System.Drawing.Point(224, 136);
+			this.btOK.Location = new System.Drawing.Point(224, 160);
 			this.btOK.Name = "btOK";
-			this.btOK.TabIndex = 4;
+			this.btOK.TabIndex = 6;
 			this.btOK.Text = "OK";
 			this.btOK.Click += new System.EventHandler(this.btOK_Click);
 			// 
@@ -109,21 +138,23 @@
 			// 
 			this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btCancel.Location = new System.Drawing.Point(304, 136);
+			this.btCancel.Location = new System.Drawing.Point(304, 160);
 			this.btCancel.Name = "btCancel";
-			this.btCancel.TabIndex = 5;
+			this.btCancel.TabIndex = 7;
 			this.btCancel.Text = "Cancel";
 			// 
 			// TwitterAccessForm
 			// 
-			this.AcceptButton = this.btOK;
+			this.AcceptButton = this.btAuthorize;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btCancel;
-			this.ClientSize = new System.Drawing.Size(392, 172);
+			this.ClientSize = new System.Drawing.Size(392, 196);
 			this.Controls.Add(this.btCancel);
 			this.Controls.Add(this.btOK);
 			this.Controls.Add(this.tbPin);
 			this.Controls.Add(this.label2);
+			this.Controls.Add(this.btCopy);
+			this.Controls.Add(this.tbUrl);
 			this.Controls.Add(this.btAuthorize);
 			this.Controls.Add(this.label1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -140,15 +171,71 @@
 		private void btAuthorize_Click(object sender, EventArgs e)
 		//===============================================================
 		{
+			string url;
+			Cursor oldCursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				// Fetches a new request token; the PIN typed later has to belong to this one.
+				url = m_twitter.GetAuthorizationUrl();
+			}
+			catch (Exception ex)
+			{
+				Cursor.Current = oldCursor;
+				tbUrl.Text = "";
+				SetPinStepEnabled(false);
+				MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			Cursor.Current = oldCursor;
+
+			// The request token exists now, so the PIN can be traded from here on, even if no
+			// browser opens below.
+			tbUrl.Text = url;
+			tbPin.Text = "";
+			SetPinStepEnabled(true);
+
 			try
 			{
 				// Starting a URL opens it in the user's default browser.
-				System.Diagnostics.Process.Start(m_twitter.GetAuthorizationUrl());
+				System.Diagnostics.Process.Start(url);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, ex.Message + "\n\nCopy the address shown below into your browser to continue.",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			tbPin.Focus();
+		}
+
+		//===============================================================
+		private void btCopy_Click(object sender, EventArgs e)
+		//===============================================================
+		{
+			if (tbUrl.Text.Length == 0)
+				return;
+			try
+			{
+				Clipboard.SetDataObject(tbUrl.Text, true);
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
+		}
+
+		// Step 2 and the address box can only be used while a request token from step 1 exists.
+		// Enter starts whichever step comes next.
+		//===============================================================
+		private void SetPinStepEnabled(bool enabled)
+		//===============================================================
+		{
+			tbUrl.Enabled = enabled;
+			btCopy.Enabled = enabled;
+			label2.Enabled = enabled;
+			tbPin.Enabled = enabled;
+			btOK.Enabled = enabled;
+			AcceptButton = enabled ? btOK : btAuthorize;
 		}
 
 		//===============================================================
@@ -161,6 +248,8 @@
 				MessageBox.Show(this, "Please enter the PIN that Twitter showed you.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
+			Cursor oldCursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
 			try
 			{
 				string token, tokenSecret;
@@ -169,12 +258,14 @@
 				// tweet at once.
 				UserSettings.Settings.EncryptTwitterTokens(token, tokenSecret);
 				m_twitter.InitCredentials(token, tokenSecret);
+				Cursor.Current = oldCursor;
 				// btOK has no DialogResult of its own, so the dialog closes only here, after the
 				// whole exchange succeeded.
 				DialogResult = DialogResult.OK;
 			}
 			catch (Exception ex)
 			{
+				Cursor.Current = oldCursor;
 				MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
